The batch work creation for device parts is harder to read than it needs to be. The selected device id is unwrapped from the nullable object instance id in three separate places. The highest existing sort number is found with a guard plus a second filter pass. The execute flag is set through a mutable variable and an if block. Alert receive entries are copied with a hand-built loop. The two branches also test the same model id condition twice. I want this simplified without changing which works, items or alert copies are created.

The method has two mutually exclusive paths. When `dto.ModelId` is set, it copies a patrol model into one work per object. When `ModelId` is null and the type is `DevicePartPatrol`, it builds a work per selected device from the product tree and copies matching alert configurations onto each new work item. The first path is compact. The device path has gathered several patterns that repeat work or hide a simple value behind control flow, and that is where I will concentrate.

The first is the sort number. Today `sortNum` starts at 0. Then `workFlow.Works.Any(x => x.SortNum != null)` guards a second `Where` over the same collection, followed by `Max` over the non-null values. The guard only exists because `Max` throws on an empty sequence. A single chain of `Where`, `Select` to the value, `DefaultIfEmpty(0)` and `Max` expresses "the highest numbered work, or 0 if none" in one expression. It walks the collection once instead of up to twice. For existing sort numbers 1, 3 and null, the present code sees that `Any` is true, filters to 1 and 3, and gets 3, so the new works become 4, 5 and so on. The new chain filters to 1 and 3, the sequence is not empty so the default is not added, and the result is again 3. With no numbered works the present code keeps 0 and the new chain yields the default 0, so numbering starts at 1 in both. `DefaultIfEmpty` only supplies 0 when the sequence is empty. If every existing number happened to be negative, the maximum would still come from the real values, exactly as before. The comment above the block already describes this behaviour, so it stays as written.

The second is `o.ObjectInstanceId!.Value`, which appears three times in the same loop iteration: for the device lookup, for the product tree query, and for the comparison with each child id. I will read it once into a local `deviceId` at the top of the iteration, right where the comment says a null value throws. The throw still happens at the same point, before any call to `_deviceAppService`, because the first use was already the first statement after the increment. Every later use reads the same value, so nothing about the calls changes.

Third, `isNeedExecute` is declared false and then flipped inside an `if` that compares `childId` with the selected id. That is just a boolean expression. Writing `var isNeedExecute = childId == deviceId;` says what the preceding comment says, and the comment remains accurate. I will keep the comment in place but move it next to the assignment, after the property fetch, where it already sits.

Fourth, the receive entries are copied by creating an empty list and appending one DTO per source receive in a `foreach`. A `Select` into `CreateUpdateAlertConfigurationReceiveDto` followed by `ToList()` produces the same `List<CreateUpdateAlertConfigurationReceiveDto>`. It has the same element order and the same field assignments: `Id` null, `AlertConfigurationId` `Guid.Empty`, everything else copied. The `receives` local keeps its name and type, so the later `AlertConfigurationReceives = receives` assignment is untouched. `System.Linq` is already imported and used in this method. The comment about new records rather than existing ones still applies word for word.

Fifth, the second path is entered through a standalone `if` that re-tests `dto.ModelId == null`, even though the first path is `if (dto.ModelId != null)`. Neither path modifies `dto`, so turning the second test into `else if (dto.ModelType == PatrolModelType.DevicePartPatrol)` is equivalent. It also makes the exclusivity described in the comment visible in the structure. I will adjust that comment so it mentions the else.

I considered going further. One option is extracting the whole alert copy into a private helper. Another is sharing the `WorkItem` construction between both paths, since both set `TenantId`, `WorkId` and `ItemId` in an object initializer. The item ids come from different sources in the two paths, probably with different nullability, and the alert configuration DTO type is only ever inferred here. A helper would have to spell out types I would be guessing at, which is not worth it for this change. I also will not reuse the already-fetched `device` when `childId` equals the selected id. That would drop a service call, and this change is only meant to restructure, not alter what is called.

The edge cases are mostly the ones the original guards handled. An empty `Works` collection on the workflow is covered by `DefaultIfEmpty`. A null `ObjectInstanceId` still throws `InvalidOperationException` at the first statement that reads it, before any remote call for that object. A configuration with no receives still produces an empty list rather than null. When `ModelId` is null and the type is something else, neither branch runs and an empty list is inserted, as before.

A test should pin down a few things. Sort numbers continue from the highest existing non-null value. The `IsNeedExecute` flag is true only for items from the selected device and false for items from other tree devices. Each copied configuration carries receive DTOs with a null `Id` and an empty `AlertConfigurationId`. Finally, when `ModelId` is set, no device-path calls happen even if `ModelType` is `DevicePartPatrol`.

Nothing that callers observe changes. The constructor and public signature stay the same, the same works and items are inserted in one `InsertManyAsync`, and the alert services see the same requests in the same order.

@@ -44,8 +44,8 @@
             var workFlow = await Repository.GetAsync(id: id, includeDetails: true);
 
             List<Work> insertWorks = new List<Work>();
-            // The two branches below are exclusive on ModelId. When ModelId is null and ModelType
-            // is not DevicePartPatrol, no works are built and an empty list is inserted.
+            // The two branches below are exclusive on ModelId (if / else if). When ModelId is null
+            // and ModelType is not DevicePartPatrol, no works are built and an empty list is inserted.
             if (dto.ModelId != null)
             {
                 var patrolModel = await _patrolModelRepository.GetAsync(dto.ModelId.Value);
@@ -93,24 +93,23 @@
                     insertWorks.Add(work);
                 }
             }
-
-            if (dto.ModelId == null && dto.ModelType == PatrolModelType.DevicePartPatrol)
+            else if (dto.ModelType == PatrolModelType.DevicePartPatrol)
             {
                 // Numbering continues after the highest existing SortNum, and works with a null
                 // SortNum are ignored. For example, existing 1, 3 and null give new works 4, 5 and
                 // so on. With no numbered works, numbering starts at 1.
-                var sortNum = 0;
-                if (workFlow.Works.Any(x => x.SortNum != null))
-                {
-                    //启用排序号的场合
-                    var inWorks = workFlow.Works.Where(x => x.SortNum != null);
-                    sortNum = inWorks.Max(x => x.SortNum!.Value);
-                }
+                //启用排序号的场合
+                var sortNum = workFlow.Works
+                    .Where(x => x.SortNum != null)
+                    .Select(x => x.SortNum!.Value)
+                    .DefaultIfEmpty(0)
+                    .Max();
                 foreach (var o in dto.Objects)
                 {
                     sortNum += 1;
                     // ObjectInstanceId must be set in this branch; a null value throws here.
-                    var device = await _deviceAppService.GetAsync(o.ObjectInstanceId!.Value);
+                    var deviceId = o.ObjectInstanceId!.Value;
+                    var device = await _deviceAppService.GetAsync(deviceId);
                     // Device works have no model code, and the device name is the business key.
                     var work = new Work(id: GuidGenerator.Create(), tenantId: CurrentTenant.Id, workFlowId: workFlow.Id, workFlowPointId: dto.WorkFlowPointId,
                         modelCode: null, businessKey: device.Name, null, sortNum, null, 0);
@@ -123,7 +122,7 @@
 
                     // Work items are collected from every device the product tree returns for the
                     // selected object, all under this one work.
-                    var ids = await _productTreeAppService.GetDeviceIdsAsync(o.ObjectInstanceId!.Value);
+                    var ids = await _productTreeAppService.GetDeviceIdsAsync(deviceId);
                     foreach (var childId in ids)
                     {
                         var child = await _deviceAppService.GetAsync(childId);
@@ -132,14 +131,10 @@
                             DeviceId = child.Id,
                             DeviceCode = child.Code,
                         });
-                        var isNeedExecute = false;
                         // Only properties of the selected device itself are marked for execution.
                         // Properties of the other tree devices are copied with IsNeedExecute
                         // false.
-                        if (childId == o.ObjectInstanceId!.Value)
-                        {
-                            isNeedExecute = true;
-                        }
+                        var isNeedExecute = childId == deviceId;
                         // Only enabled, non-background configurations grouped under this tree
                         // device's id are candidates for copying.
                         var alerts = await _alertConfigurationAppService.GetListByGroupNameAsync(new GetListByGroupNameRequestDto()
@@ -172,10 +167,8 @@
                                 // Receive entries are copied with no Id and an empty
                                 // AlertConfigurationId, so they describe new records rather than
                                 // the device's existing ones.
-                                var receives = new List<CreateUpdateAlertConfigurationReceiveDto>();
-                                foreach (var receive in configuration.AlertConfigurationReceives)
-                                {
-                                    receives.Add(new CreateUpdateAlertConfigurationReceiveDto()
+                                var receives = configuration.AlertConfigurationReceives
+                                    .Select(receive => new CreateUpdateAlertConfigurationReceiveDto()
                                     {
                                         Id = null,
                                         IgnoreTag = receive.IgnoreTag,
@@ -187,8 +180,8 @@
                                         AlarmReceiveWay = receive.AlarmReceiveWay,
                                         AlertConfigurationId = Guid.Empty,
                                         MessageTemplate = receive.MessageTemplate
-                                    });
-                                }
+                                    })
+                                    .ToList();
 
                                 // The copy is grouped under the work item id, so it belongs to
                                 // this work item and not to the device group it came from.
